The search field in the main scene's top bar is hard to use. It is a bare 100 x 60 box like every button, with nothing inside to show the text being typed and no hint of what it is for. Pressing Enter in it does nothing, so a search needs a click on the button beside it. The field should be wide enough for a name, show what is typed or a hint while empty, and search on Enter. The rest of the bar should still line up in one row beside it, without overlaps.

Today every control in the top bar comes from the same helper. `Widget` makes a `UISprite` of exactly 100 by 60 and fits a collider to it with `NGUITools.AddWidgetCollider`. `Button` builds on that and adds a `UIButton`. The search input is just `Widget("SearchInput", bar)` with a `UIInput` on it, which makes it a 100 pixel box.

The `UIInput` gets no label. A `UIInput` draws its text through a `UILabel`, and nothing else in this builder provides one. So whatever the user types is probably kept in the input's value but never shown. There is also no hint text. The only way to run a search is the `SearchButton`, whose click goes to `manger.Search`. Enter in the field has no handler.

The layout is the second half of the problem. The loop after the buttons puts child i of `AnchorTop` at x = -900 + 120 i, y = -40. That assumes every child is 100 wide with 20 between them. If I only made the search widget wider, the fixed step of 120 would make it overlap its neighbours. With a 300 wide field centred at the old -60, it would reach from -210 to 90. That covers the `Atlas` button centred at -180 and the `SearchButton` at 60. The row has to step by each child's real width.

So the change has three linked parts. `Widget` takes an optional width and height. A small helper builds the search field with a label, a hint and a submit callback. The row layout uses widget widths instead of a fixed step. I considered resizing the sprite after `Widget` returns, but the collider is sized when `AddWidgetCollider` runs. Changing `width` afterwards would leave a 100 by 60 hit area in the middle of a 300 wide field. Passing the size into `Widget` before the collider is added avoids that. The new parameters default to 100 and 60, so `Button` and every existing caller still get the same widget. The `Button` calls elsewhere in the program, such as "Sprite_close" or "Button_info", only pass a name and a parent and keep compiling unchanged.

The search field helper is `SearchField(name, parent, width, hint, onSubmit)`. It calls `Widget` with the width, so the `UISprite` and collider are still there. It adds a `UILabel` child named "Label", a little narrower than the field and 40 high. It adds the `UIInput`, sets its `label` to that label, sets `defaultText` to the hint, and adds the callback to the input's `onSubmit` list with `EventDelegate.Add`. That is the same way `Button` wires `onClick`. The label is set before the hint so the input has something to draw the hint into. It returns the `UIInput`, so `manger.inputSearch` still receives a `UIInput` on a GameObject named "SearchInput". `ButtonManger` probably finds and reads it the same way as before.

Enter goes to the same `manger.Search` the button uses, so there is one search path and nothing new in `ButtonManger`. `Search` probably reads `inputSearch.value`. That value is the same whether the call comes from the button or the submit event, so it should behave the same either way.

For the row I am writing `LayRow(row, left, y, gap)`. It walks the row's children in order and reads each one's `UIWidget` width. It centres the child at left + width / 2 and height y, then moves left on by width + gap. A child without a widget counts as 100 wide. Every child of the bar is a widget today, so that fallback only keeps a future odd child from throwing.

I call it with left -950, y -40 and gap 20. For children of width 100 this gives centres at -900, -780, -660 and so on, exactly the old -900 + 120 i. All buttons up to `Atlas` stay where they are. `File` is at -900 and `Atlas`, the seventh child, at -180.

Now take the field at 300 wide. Under the present lines the `SearchInput` sits at -60, `SearchButton` at 60, `HelpButton` at 180 and `ExitButton` at 300. Under the new lines the field's left edge is at -110, so its centre is at 40. `SearchButton` moves to 260, `HelpButton` to 380 and `ExitButton` to 500. The right edge of the row ends at 550, so the bar stays within the same sort of span as before, just longer by 200.

There are a few edge cases. `foreach` over a `Transform` visits children in sibling order, which is the order they are created in `BuildTopBar`. The row keeps the same order as the old index loop. The "RangingButtonSprite" and the two "Sprite" children hang under their buttons, not under the bar, so `LayRow` does not touch them. It only positions direct children. The new "Label" under "SearchInput" is a grandchild of the bar and is left alone too. The file's header comment lists what the top bar contains, so I add the search field to it. I also update the `Widget` summary, which would otherwise still claim every widget is 100 by 60.

I am not changing the book catalogue scene. Its buttons are placed by hand at fixed positions. `Thumbnail` and `ReadPic` deliberately share one spot, which a row layout would break. The popup items, the save reminder's tween positions, the measuring labels and `OperatorSchema` all stay as they are.

A test should check four things. The "SearchInput" object's `UISprite` is 300 wide and its collider matches that width. Its `UIInput` has a label and the hint as default text. An Enter submit reaches the same search as the button. In the bar, "Atlas" still sits at x -180 and "ExitButton" now sits at x 500, both at y -40.

@@ -1,4 +1,4 @@
-// The main scene's top bar (ButtonManger, the file menu, the save reminder, the measure tool and
+// The main scene's top bar (ButtonManger, the file menu, the search field, the save reminder, the measure tool and
 // labels, the book buttons, the screen helpers) and the book catalogue scene MyBool.
 using CS.UI;
 using UnityEngine;
@@ -7,13 +7,13 @@
 {
     public static partial class SceneBuilders
     {
-        /// <summary>A UI widget of 100 x 60 with its collider.</summary>
-        static GameObject Widget(string name, GameObject parent)
+        /// <summary>A UI widget of 100 x 60, or of the size given, with its collider fitted to that size.</summary>
+        static GameObject Widget(string name, GameObject parent, int width = 100, int height = 60)
         {
             GameObject go = Add(name, parent);
             UISprite sprite = go.AddComponent<UISprite>();
-            sprite.width = 100;
-            sprite.height = 60;
+            sprite.width = width;
+            sprite.height = height;
             NGUITools.AddWidgetCollider(go);
             return go;
         }
@@ -24,6 +24,38 @@
             UIButton button = go.AddComponent<UIButton>();
             if (onClick != null) EventDelegate.Add(button.onClick, onClick);
             return go;
+        }
+
+        /// <summary>
+        /// A text field as wide as given: a label inside it shows what is typed or, while it is empty,
+        /// the hint; pressing Enter in it calls onSubmit, as a click on the button beside it would.
+        /// </summary>
+        static UIInput SearchField(string name, GameObject parent, int width, string hint, EventDelegate.Callback onSubmit)
+        {
+            GameObject go = Widget(name, parent, width);
+            UILabel label = Add<UILabel>("Label", go);
+            label.width = width - 20;
+            label.height = 40;
+            UIInput input = go.AddComponent<UIInput>();
+            input.label = label;
+            input.defaultText = hint;
+            if (onSubmit != null) EventDelegate.Add(input.onSubmit, onSubmit);
+            return input;
+        }
+
+        /// <summary>
+        /// Sets the children of a row side by side from left to right, gap apart, each by its widget's
+        /// own width; the first child's left edge is at left and every child is centred at height y.
+        /// </summary>
+        static void LayRow(GameObject row, float left, float y, float gap)
+        {
+            foreach (Transform child in row.transform)
+            {
+                UIWidget widget = child.GetComponent<UIWidget>();
+                float width = widget != null ? widget.width : 100f;
+                child.localPosition = new Vector3(left + width / 2f, y, 0f);
+                left += width + gap;
+            }
         }
 
         /// <summary>The top bar under MainRoot, the measure tool on the camera, OperatorSchema under UI.</summary>
@@ -43,12 +75,13 @@
             Add<UISprite>("Sprite", Button("Multiple", bar)).gameObject.SetActive(false);
             Add<UISprite>("Sprite", Button("FullScreenButton", bar)).gameObject.SetActive(false);
             Button("Atlas", bar);
-            manger.inputSearch = Widget("SearchInput", bar).AddComponent<UIInput>();
+            // A wide field for the search: Enter in it searches as the SearchButton next to it does.
+            manger.inputSearch = SearchField("SearchInput", bar, 300, "输入名称搜索", manger.Search);
             Button("SearchButton", bar, manger.Search);
             Button("HelpButton", bar, manger.TextShow);
             Button("ExitButton", bar, manger.Exit);
-            // The bar's buttons in a row under the top edge.
-            for (int i = 0; i < bar.transform.childCount; i++) bar.transform.GetChild(i).localPosition = new Vector3(-900f + 120f * i, -40f, 0f);
+            // The bar's buttons in a row under the top edge, each as wide as its widget and 20 apart.
+            LayRow(bar, -950f, -40f, 20f);
 
             // The save reminder waits above the top edge; ShowRemind slides it down under the bar.
             GameObject remind = Add("SaveRemind", top);
